Every change to one of the five settings keys triggers a full `Reset` of the settings dialog. That includes sensitivity, which this panel does not even show. Each `Reset` re-runs the base reset, looks up all four switches by path again, reapplies all four states and shows the bottom feature view again. It does this even when the dialog is covered by credits and the feature view was deliberately hidden.

A change to a single flag should touch only its own switch. No-op changes and sensitivity changes should cost nothing. Only the full `Reset` should redraw everything and show the feature view.

Today the listeners registered in `Init` are thin wrappers. `OnToggle` and `OnProgress` both drop the key, the old value and the new value, then call `Reset ()` with no messages. `Reset` calls `base.Reset (messages)`, fetches the panel holder by name, resolves four `UISwitcher` components through path strings, calls `SetToggle` on each with the matching `GameContext` flag, and finally calls `DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM)`.

This path runs far more often than the dialog is opened. The switch branch of `OnClick` flips one flag, and the setter probably fires the listener, so every tap on a switch costs a complete reset of the dialog. Anything else in the game that writes `setting_sensitivity` triggers the same full reset through `OnProgress`, even though no control in `Reset` reflects sensitivity at all. A write that stores the value it already had does too, if the context notifies on every set, which I still have to check.

The feature view call is the worst part of this, beyond the cost. `PushOut` hides the feature view when credits is opened on top of settings. Settings is not closed in that case, so its listeners stay registered. If a flag changes while credits is showing, the listener-driven `Reset` calls `ShowFeatureviewRect` again and brings the feature view back over a screen that hid it on purpose. A full reset belongs to showing the dialog, not to reacting to one value.

The plan has three parts.

First, the listener path becomes targeted. `OnToggle` returns at once when `oldValue == newValue`. Otherwise it maps the key to its switcher and calls `SetToggle` with `newValue`, and nothing else.

Second, `OnProgress` does nothing. It stays registered and unregistered under the same signature, so `Init` and `Destroy` keep their symmetric pairs, and sensitivity can get a control later without touching the registration.

Third, `Reset` keeps its full behaviour: base reset, all four switches from the stored values, then the feature view. The one difference is that it uses switchers resolved once instead of four path lookups every time.

Resolving the switchers once is a small piece of state. Four fields hold the `UISwitcher` references, and a `ResolveSwitchers` helper fills them the first time they are needed. The helper checks only `switchMusic`, because all four are resolved together from the same holder. `UISwitcher` is fetched with the generic `GetComponent` through the holder, so it is probably a Unity component. That means the `!= null` check uses Unity's overloaded equality and reads true only for a live object. If the panel is rebuilt and the old components are destroyed, the check sees null and resolves again, so a stale reference does not survive a rebuild. `Destroy` also clears all four fields after unregistering the listeners, so nothing points at torn-down UI.

I considered keeping `Reset` as the single entry point and giving it a flag to skip the feature view and base reset. That would still pay for four switch updates per single change, and it would blur the meaning of `Reset`, which callers in the UI framework invoke with their own messages. A separate, narrow path in the listener keeps `Reset` as it is for the framework and makes the cheap path obviously cheap.

I also considered comparing against a remembered switch state inside `SetToggle` to skip redundant `Switch` calls. The listener already receives `oldValue` and `newValue`, though, so the no-op case is known without extra bookkeeping. A remembered state could also go stale if the switcher ever changes its own visual. `SetToggle` stays as it is: 0 for on, -1 for off.

The key-to-switcher mapping lives in a `GetSwitcher` helper built on a string switch over the same four keys `Init` registers for `bool`. It returns null for any other key. `OnToggle` treats null as nothing to redraw, which can only happen if someone registers `OnToggle` for a new key without a switch. That is the same outcome as a key this panel does not display.

In `OnClick`, the switch branch reads `Singleton<GameContext>.Instance` twice per case, once for the read and once for the write. I take the context once into a local before the inner switch. The behaviour is identical: the same parent names map to the same flags, and any other parent still changes nothing. The local declaration sits inside braces so it is scoped to that case group.

Edge cases. If a listener fires before the dialog has ever been reset, `ResolveSwitchers` calls `GetCompHolder` exactly as `Reset` would have. So it fails or succeeds the same way it does now; I add no guard that hides a real problem. If two flags change back to back, each listener call updates only its own switch, and the end state matches what two full resets would have produced. The stored values are the same ones the switches now show, provided the listener passes the stored `newValue`, which is probably the case.

Two examples make the difference concrete. Suppose music is on and the player taps the music switch, so `setting_music` goes from true to false. Today `OnToggle` calls `Reset`: base reset, panel lookup, four path lookups, four `Switch` calls (music -1 and the other three reapplied), and `ShowFeatureviewRect` with `LAND_BOTTOM`. With the new lines, the same tap yields one `Switch(-1)` on the cached music switcher and nothing else.

The second example is `setting_sensitivity` changing from 5 to 7 while credits is on top. Today that runs the full `Reset` and shows the feature view again over credits. With the new lines, nothing happens in this dialog.

What a caller notices: a listener-driven refresh no longer calls `base.Reset` and no longer shows the feature view. Opening the dialog through `UINext<SettingState>()` still goes through `Reset`, so its appearance on entry is unchanged. Navigation is untouched, so the state order settings, credits, settings, main that the framework test records stays the same. Whether `base.Reset` does anything a single flag change depends on still has to be checked; it probably concerns showing the dialog, not individual values.

The comments have to follow. The header says the listeners call `Reset` and that `Reset` redraws from the stored values, and the summary on the handlers says they ignore key and values. Both become false and need rewriting to describe the targeted path, the skipped no-op, and the inert sensitivity handler.

A test should pin down four things. A music flip while the dialog is open changes only the music switcher and does not show the feature view. A sensitivity change leaves the feature view hidden after `PushOut`. Setting a flag to its current value causes no `Switch` call. A full `Reset` after an external change still brings all four switches in line with the stored values.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings dialog with four switches for music, sound, blood and notifications, plus
  * credits and close buttons. A click flips the matching GameContext flag, and key-value listeners
- * registered in Init call Reset when those keys change; Reset redraws all four switches from the
- * stored values. Destroy unregisters the same listeners. Reset shows a feature view at the bottom,
- * and it is hidden before the dialog is pushed or popped out.
+ * registered in Init redraw only the switch whose key changed; a change to sensitivity redraws
+ * nothing, since no control here shows it. Reset redraws all four switches from the stored values
+ * and shows a feature view at the bottom, which is hidden before the dialog is pushed or popped out.
+ * The switchers are looked up once and kept until Destroy, which also unregisters the listeners.
  */
 using jalriNor.UI;
 using UnityEngine;
@@ -21,6 +22,12 @@
     {
     }
 
+	// Resolved once from the panel and reused by Reset and the listeners.
+	private UISwitcher switchMusic;
+	private UISwitcher switchSound;
+	private UISwitcher switchBlood;
+	private UISwitcher switchNotify;
+
 	public override void Init()
 	{
 		AddCompHolder(new NGUICompHolder("setting_01panel", new Vector2(0.5f, 0.5f), Vector2.one));
@@ -41,34 +48,92 @@
 		Singleton<GameContext>.Instance.UnregisterKvListener<bool>("setting_blood", OnToggle);
 		Singleton<GameContext>.Instance.UnregisterKvListener<bool>("setting_notify", OnToggle);
 		Singleton<GameContext>.Instance.UnregisterKvListener<int>("setting_sensitivity", OnProgress);
-	}
-
-	/// <summary>
-	/// Both handlers ignore the key and values and redraw everything through Reset with no
-	/// messages.
+
+		switchMusic = null;
+		switchSound = null;
+		switchBlood = null;
+		switchNotify = null;
+	}
+
+	/// <summary>
+	/// Redraws only the switch that belongs to the changed key, and nothing when the value did not
+	/// change. The feature view and the base reset are left to Reset.
 	/// </summary>
 	private void OnToggle(string key, bool oldValue, bool newValue, params object[] messages)
 	{
-		Reset ();
-	}
-
+		if (oldValue == newValue)
+		{
+			return;
+		}
+
+		UISwitcher uiSwitcher = GetSwitcher(key);
+		if (uiSwitcher != null)
+		{
+			SetToggle (uiSwitcher, newValue);
+		}
+	}
+
+	/// <summary>
+	/// No control on this panel shows the sensitivity, so there is nothing to redraw.
+	/// </summary>
 	private void OnProgress(string key, int oldValue, int newValue, params object[] messages)
 	{
-		Reset ();
 	}
 
 	public override void Reset(params object[] messages)
 	{
 		base.Reset (messages);
 
+		ResolveSwitchers ();
+
+		GameContext context = Singleton<GameContext>.Instance;
+		SetToggle (switchMusic, context.setting_music);
+		SetToggle (switchSound, context.setting_sound);
+		SetToggle (switchBlood, context.setting_blood);
+		SetToggle (switchNotify, context.setting_notify);
+
+		DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
+	}
+
+	/// <summary>
+	/// Looks the four switchers up from the panel the first time, or again after the panel
+	/// has been rebuilt and the old components are gone.
+	/// </summary>
+	private void ResolveSwitchers()
+	{
+		if (switchMusic != null)
+		{
+			return;
+		}
+
 		NGUICompHolder panel = GetCompHolder("setting_01panel");
 
-		SetToggle (panel.GetComponent<UISwitcher>("_UI/SwitchMusic"), Singleton<GameContext>.Instance.setting_music);
-		SetToggle (panel.GetComponent<UISwitcher>("_UI/SwitchSound"), Singleton<GameContext>.Instance.setting_sound);
-		SetToggle (panel.GetComponent<UISwitcher>("_UI/SwitchBlood"), Singleton<GameContext>.Instance.setting_blood);
-		SetToggle (panel.GetComponent<UISwitcher>("_UI/SwitchNotify"), Singleton<GameContext>.Instance.setting_notify);
-
-		DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
+		switchMusic = panel.GetComponent<UISwitcher>("_UI/SwitchMusic");
+		switchSound = panel.GetComponent<UISwitcher>("_UI/SwitchSound");
+		switchBlood = panel.GetComponent<UISwitcher>("_UI/SwitchBlood");
+		switchNotify = panel.GetComponent<UISwitcher>("_UI/SwitchNotify");
+	}
+
+	/// <summary>
+	/// Maps a setting key to its switcher; any key without a switch gives null.
+	/// </summary>
+	private UISwitcher GetSwitcher(string key)
+	{
+		ResolveSwitchers ();
+
+		switch (key)
+		{
+		case "setting_music":
+			return switchMusic;
+		case "setting_sound":
+			return switchSound;
+		case "setting_blood":
+			return switchBlood;
+		case "setting_notify":
+			return switchNotify;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -98,20 +163,23 @@
             case "setting_01_ononbtn1":
             case "setting_01_frameLT01":
 				
-			switch(go.transform.parent.name)
 			{
-			case "setting_01_ltpanel01":
-				Singleton<GameContext>.Instance.setting_music = !Singleton<GameContext>.Instance.setting_music;
-				break;
-			case "setting_01_ltpanel02":
-				Singleton<GameContext>.Instance.setting_sound = !Singleton<GameContext>.Instance.setting_sound;
-				break;
-			case "setting_01_ltpanel03":
-				Singleton<GameContext>.Instance.setting_blood = !Singleton<GameContext>.Instance.setting_blood;
-				break;
-			case "setting_01_ltpanel04":
-				Singleton<GameContext>.Instance.setting_notify = !Singleton<GameContext>.Instance.setting_notify;
-				break;
+				GameContext context = Singleton<GameContext>.Instance;
+				switch(go.transform.parent.name)
+				{
+				case "setting_01_ltpanel01":
+					context.setting_music = !context.setting_music;
+					break;
+				case "setting_01_ltpanel02":
+					context.setting_sound = !context.setting_sound;
+					break;
+				case "setting_01_ltpanel03":
+					context.setting_blood = !context.setting_blood;
+					break;
+				case "setting_01_ltpanel04":
+					context.setting_notify = !context.setting_notify;
+					break;
+				}
 			}
 				
 			break;
